A stay at a toilet or sleep point only cleans up after itself when the player clicks the zone again or the parameter fills up. If the character leaves the point some other way, the exit callback only clears `isInZone`. The toilet sound entry stays in the audio source's distances, snoring goes on, `isSleep` and night stay on, and the extra objects stay visible. A repeated enter callback also charges the toilet costs again and fills twice as fast. Every way a stay ends should undo it once and completely, and each stay should be applied only once.

Today the zone's life cycle rests on one public flag, `isInZone`. The point's enter callback, `SetIsInZoneTrue`, sets it and starts `GetZone`. It applies the toilet costs and reward, or starts sleep and the night fade, and shows `activateOnEnterObjects`. `GetZone` calls `AudioAtZone`. For `ParamType.Toilet` that adds `toiletDistance` to `vehicleAuidoSources[1].distances`, and for `ParamType.Sleep` it starts `SnoreCoroutine`. The loop then adds 1 per `delay` while `isInZone` holds. Only `GetOut` reverses any of this. It clears the flag, routes the character back, removes the distance or stops snoring, ends sleep and night, and hides the objects.

The exit callback, `SetIsInZoneFalse`, does none of that. It only sets `isInZone = false`. The fill loop then stops at its next check, but nothing else is undone. Consider a toilet stay that ends because the character is moved off the point by something other than this zone. The value 1f stays in the distances list, so the toilet sound keeps its distance entry, and a second interrupted stay adds another 1f. The objects stay active. For a sleep stay the exit callback leaves `PlayerData.instance.isSleep` true. Per the comment in the enter branch, that keeps the character halted. Night stays on, bad-mood sound stays suppressed, and `SnoreCoroutine` keeps playing a snore every 2 to 6 seconds for as long as the component is enabled.

The enter side has the mirror problem. `SetIsInZoneTrue` has no guard, so if the enter callback fires twice during one stay, a second `GetZone` starts. Hunger, happiness and cleanness drop twice and `AddRewardForToilet` runs twice. Both loops test the same flag, so the parameter rises by 2 per 0.065 s instead of 1, and `AudioAtZone` adds a second distance entry. `GetOut` then removes only one of them.

There is also an asymmetry inside the audio handling. `AudioAtZone` switches on `addedParamType`, but `GetOut` removes the distance and stops the snore coroutine by switching on `pointType`. A zone with `pointType` Sleep whose `addedParamType` is not Sleep reaches `StopCoroutine(snoreCoroutine)` with a null handle. A zone whose types disagree the other way adds a distance that is never removed. Normally both types match, but the undo should follow what was actually started.

I want a "stay" to be a state of its own, separate from `isInZone`. `isInZone` is public, the test suite reads it while the character sits at the toilet, and the click handler branches on it, so its meaning must stay as it is. A private `isStayActive` is set once on entry and cleared once when the stay ends. A repeated enter callback then returns early after setting `isInZone`, so costs, reward, fill loop and sound start only once per stay.

The undo work moves out of `GetOut` into one `EndStay` routine. It clears `isStayActive` and stops the fill coroutine through a kept handle. It stops the zone audio. For sleep it fades to day, clears `isSleep` and allows bad-mood sound again. Last it hides the objects. `GetOut` keeps only what makes it a deliberate exit: it clears `isInZone`, calls `MoveFromToiletPoint` or `MoveToStartPoint`, and then ends the stay if one is still active. The exit callback ends an active stay without giving a route, because the character is already going somewhere.

I considered making the exit callback simply call `GetOut`. That would issue a fresh route to a character that something else is already moving, and that would fight whatever moved it. After a normal `GetOut`, the exit callback will probably fire when the character walks off the point. With the split, that later call finds `isStayActive` false and does nothing, so clean-up runs exactly once either way. If a move call ever fired the exit callback synchronously, `GetOut`'s own check would skip the second `EndStay`.

For the audio, I track what was started rather than re-deriving it from a type. A `toiletSoundActive` flag records that the distance is in the list, so the removal happens exactly when the add did and only once. The snore handle is nulled when stopped, so `StopCoroutine` never sees null and a new stay can start snoring again. `AudioAtZone` also refuses to add a second distance or start a second snore loop while one is active. `SnoreCoroutine` now also loops only while the stay is active, and it clears its handle if it ever exits on its own, for example when the component is disabled. A stale handle would otherwise block snoring on the next stay.

The fill loop needs care because it can end the stay from inside itself. When the parameter reaches its maximum, `GetZone` calls `GetOut`, which now reaches `EndStay`, which would `StopCoroutine` the very coroutine that is running. I avoid that by clearing `fillCoroutine` just before that call. The loop then breaks by itself on the next line. The loop condition and the check after the wait both move from `isInZone` to `isStayActive`. A stay ended during the wait then adds no further point. Stopping the handle in `EndStay` also covers a quick re-entry within one `delay`, when an old loop would otherwise wake and see the new stay's flag.

Take an example. A toilet zone with matching types is entered, and after 20 ticks the character is taken off the point by something else. Today the parameter has gained 20, the loop stops, and 1f stays in the distances list with the objects visible. With the change the parameter has gained 20, the loop is stopped, the 1f is removed and the objects are hidden. Nothing else happens: no `MoveFromToiletPoint` call, and no costs are refunded, because the visit did happen. A sleep stay interrupted the same way now fades to day, sets `isSleep` to false, re-enables bad-mood sound and stops snoring. Today all four stay as they were.

Now the double enter. A second enter callback during a toilet stay today charges `onToiletHungerDecrement` and the other two decrements twice, rewards twice, and fills at 2 per tick. With the change it only sets `isInZone` again.

The normal paths keep their visible order. A click during a stay still goes through `GetOut`. The route call still comes first, followed by sound removal, the day fade, the `isSleep` reset and the bad-mood re-enable, then the objects hidden. The only difference is that the snore stop now comes before the sleep reset instead of after it. `OnMouseDown`, `Start` and the public members are untouched. The header comment has to be rewritten, because it says that `GetOut` alone reverses a stay. The toiletDistance summary and the sleep comments that mention `GetOut` need the same fix.

A test should pin down several cases. Firing the exit trigger mid-stay should leave no toilet entry in the distances list, `isSleep` false and the objects inactive. Firing the enter trigger twice should apply the costs once and raise the parameter by one per tick. A full parameter should still route the character back and leave `isInZone` false. A click-out followed by the later exit callback should run the clean-up only once.

@@ -1,10 +1,11 @@
 /*
  * A clickable zone that sends the character to the toilet or sleep point of its type. While the
- * character is there, addedParamType rises by 1 per delay until it is full or the zone is clicked
- * again. Start hooks the point's enter and exit callbacks. Entering starts the fill coroutine,
- * applies toilet costs or begins sleep and night, and shows extra objects. GetOut reverses this:
- * it routes the character back, removes the toilet sound or stops snoring and ends sleep, and
- * hides the objects.
+ * character is there, addedParamType rises by 1 per delay until it is full, the zone is clicked
+ * again or the character leaves the point some other way. Start hooks the point's enter and exit
+ * callbacks. Entering starts the fill coroutine, applies toilet costs or begins sleep and night,
+ * and shows extra objects, once per stay. Every way out ends the stay the same way: filling and
+ * the toilet sound or snoring stop, sleep and night end, and the objects are hidden. Only a click
+ * or a full parameter (GetOut) also routes the character back.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,14 @@
     public EventPoinType pointType = EventPoinType.Toilet;
     public ParamType addedParamType;
     public bool isInZone = false;
+
+    /// <summary>
+    /// True from the moment the character enters the point until the stay has been fully
+    /// undone, whichever way it ends. Kept apart from isInZone so the effects of a stay are
+    /// applied once and reversed once.
+    /// </summary>
+    private bool isStayActive = false;
+    private Coroutine fillCoroutine = null;
     
     public GameObject[] activateOnEnterObjects;
 
@@ -77,7 +86,12 @@
     private void SetIsInZoneTrue()
     {
         isInZone = true;
-        StartCoroutine(GetZone());
+        // A repeated enter callback during a stay must not charge the toilet costs again or
+        // start a second fill loop that would add 2 per delay.
+        if (isStayActive)
+            return;
+        isStayActive = true;
+        fillCoroutine = StartCoroutine(GetZone());
 
         switch (pointType)
         {
@@ -110,6 +124,14 @@
     private void SetIsInZoneFalse()
     {
         isInZone = false;
+        // The character left the point without a click or a full parameter, for example
+        // because something else moved it. It is already on its way, so only the effects of
+        // the stay are undone and no new route is given.
+        if (isStayActive)
+        {
+            Debug.Log("Character left " + this.name + " event zone without going out - ending the stay.");
+            EndStay();
+        }
     }
 
     private IEnumerator GetZone()
@@ -118,17 +140,20 @@
         time = new WaitForSeconds(delay);
 
         // Adds 1 per delay seconds; with 0.065 s, filling 100 points takes about 6.5 seconds.
-        // Leaves automatically at the maximum; stops once GetOut has cleared isInZone.
-        while (isInZone)
+        // Leaves automatically at the maximum; stops once the stay has ended, however it ended.
+        while (isStayActive)
         {
             yield return time;
-            // Rechecked after the wait, so a GetOut during it adds no further point.
-            if (!isInZone)
+            // Rechecked after the wait, so an end of the stay during it adds no further point.
+            if (!isStayActive)
                 break;
             PlayerData.instance.AddParameterValue(addedParamType, +1);
 
             if (PlayerData.instance.CheckParameterValueIsMax(addedParamType))
             {
+                // This loop ends by itself right after, so the end of the stay must not try
+                // to stop it.
+                fillCoroutine = null;
                 GetOut();
                 break;
             }
@@ -137,21 +162,32 @@
     }
 
     /// <summary>
-    /// The value added to audio source 1's distances list during a toilet stay and removed in
-    /// GetOut.
+    /// The value added to audio source 1's distances list during a toilet stay and removed
+    /// when the stay ends.
     /// </summary>
     private float toiletDistance = 1f;
 
+    /// <summary>
+    /// Whether toiletDistance is currently in the distances list, so it is removed exactly
+    /// when it was added and only once.
+    /// </summary>
+    private bool toiletSoundActive = false;
+
     private void AudioAtZone()
     {
         switch (addedParamType)
         {
             case ParamType.Toilet:
-                AudioManager.instance.vehicleAuidoSources[1].distances.Add(toiletDistance);
+                if (!toiletSoundActive)
+                {
+                    AudioManager.instance.vehicleAuidoSources[1].distances.Add(toiletDistance);
+                    toiletSoundActive = true;
+                }
                 break;
             case ParamType.Sleep:
-                // The handle is kept so GetOut can stop the snoring.
-                snoreCoroutine = StartCoroutine(SnoreCoroutine());
+                // The handle is kept so the end of the stay can stop the snoring.
+                if (snoreCoroutine == null)
+                    snoreCoroutine = StartCoroutine(SnoreCoroutine());
                 break;
             default:
                 break;
@@ -162,24 +198,52 @@
     private float maxSnoreTime = 6f;
     private Coroutine snoreCoroutine = null;
 
+    /// <summary>
+    /// Leaving on purpose, by a click or because the parameter is full: the character is sent
+    /// back from the point and the stay is undone.
+    /// </summary>
     private void GetOut()
     {
-        // Cleared first, so the GetZone loop stops at its next check.
         isInZone = false;
         switch (pointType)
         {
             case EventPoinType.Toilet:
                 MainController.instance.characterControl.MoveFromToiletPoint();
-                AudioManager.instance.vehicleAuidoSources[1].distances.Remove(toiletDistance);
                 break;
             case EventPoinType.Sleep:
                 // Leaving sleep returns the character to the start point with its closing
-                // rotation, fades back to day and allows bad-mood sound again.
+                // rotation.
                 MainController.instance.characterControl.MoveToStartPoint();
+                break;
+            default:
+                break;
+        }
+        // The exit callback may already have ended the stay; it is undone only once.
+        if (isStayActive)
+            EndStay();
+    }
+
+    /// <summary>
+    /// Reverses everything the enter callback and the fill loop started, whichever way the stay
+    /// ends: stops filling and the zone sound, ends sleep and night, and hides the objects.
+    /// </summary>
+    private void EndStay()
+    {
+        isStayActive = false;
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+        }
+        StopAudioAtZone();
+
+        switch (pointType)
+        {
+            case EventPoinType.Sleep:
+                // Fades back to day and allows bad-mood sound again.
                 MainController.instance.dayNightController.SetDayOnFade();
                 PlayerData.instance.isSleep = false;
                 MainController.instance.characterControl.SetBadMoodPossible(true);
-                StopCoroutine(snoreCoroutine);
                 break;
             default:
                 break;
@@ -187,6 +251,20 @@
         SetActiveOnEnterObjects(false);
     }
 
+    private void StopAudioAtZone()
+    {
+        if (toiletSoundActive)
+        {
+            AudioManager.instance.vehicleAuidoSources[1].distances.Remove(toiletDistance);
+            toiletSoundActive = false;
+        }
+        if (snoreCoroutine != null)
+        {
+            StopCoroutine(snoreCoroutine);
+            snoreCoroutine = null;
+        }
+    }
+
     public void SetActiveOnEnterObjects(bool value)
     {
         for(int i = 0; i < activateOnEnterObjects.Length; i++)
@@ -198,11 +276,13 @@
     private IEnumerator SnoreCoroutine ()
     {
         // Plays a snore after a random wait of 2 to 6 s, repeating while this component is
-        // enabled.
-        while (enabled)
+        // enabled and the stay lasts.
+        while (enabled && isStayActive)
         {
             yield return new WaitForSeconds (UnityEngine.Random.Range (minSnoreTime, maxSnoreTime));
             AudioManager.instance.PlaySnoreSound ();
         }
+        // Ended on its own, so the next stay may start snoring again.
+        snoreCoroutine = null;
     }
 }
